The server caps how many distinct remote IP addresses it will serve, but once that cap is reached there is no way to see what is holding the slots. Nothing records when each address was admitted, when it last connected or how often. Refused attempts leave no trace at all. When a new client is turned away, the operator cannot tell which machines are using the slots or whether refusals are happening. Diagnostic statistics are wanted for admitted addresses and for refused attempts, readable safely while connections arrive. Admission decisions and the cap must not change.

Today the tracker keeps an ArrayList of OurEndPoint objects, and each one carries only the textual IP. AllowConnection takes the SyncRoot lock and looks for the incoming address in the list. If it finds it, it returns true. Otherwise it appends a new entry while the count is below m_iTotalRemoteNodesAllowed, and if the list is full it falls through with bRetVal still false. The refused branch does nothing. The only thing that leaves the class is the boolean, so the state that decides every later call is private and cannot be inspected.

That is the gap. From outside, a caller learns whether one endpoint was admitted, but not which addresses fill the list, when they got there, how often they come back, or how many attempts have been refused. When a third machine is refused under a cap of two, nobody can tell which two addresses hold the slots. The only remedy is Init, which wipes everything blindly.

I want to record a small amount of information at the points where AllowConnection already decides, and expose copies of it. Each OurEndPoint gains a first-admitted time, a last-admitted time and an admit count. The tracker gains a refused-attempt count plus the address and time of the latest refusal. Two public methods return this: GetAdmittedEndPoints gives an array of read-only snapshots, and GetRefusedStatistics gives the refusal count and the latest refusal. The decision logic is untouched. The same comparisons run in the same order and produce the same return values.

For the refusal side I record only a running count and the most recent address and time, not a per-address table. Refused addresses are never added to the list, so a table keyed by refused IP would grow with every distinct address that knocks, and nothing bounds it. A count and one latest address are fixed-size and still answer the useful question: are refusals happening, and who was the most recent. The admitted side needs no such care, because its size is already bounded by the cap.

The snapshot type is a new public nested class, AdmittedEndPointInfo, with read-only properties and an internal constructor. I do not hand out OurEndPoint itself. It is private, its fields are public and mutable, and exposing it would let a caller rewrite m_szIP and corrupt matching. Copying the values under the lock means a caller holds a consistent picture taken at one instant and can keep it as long as it likes without blocking AllowConnection. For the refused statistics I follow the file's existing convention of ref parameters, as Init uses, and return the count.

Everything new is read and written under m_EndPointList.SyncRoot, the same lock AllowConnection already holds while it touches the list. There is one adjustment. Init currently calls Clear without the lock. Now that Init also resets the refusal fields, I move the clear and the resets together inside the lock, so a concurrent snapshot sees either the old state or the fully reset one, never a cleared list beside stale refusal counts. SetTotalRemoteNodesAllowed stays where it is and Init still always returns true. The header comment's claim that the list is only read or grown under its lock becomes more plainly true.

Timestamps use DateTime.UtcNow, taken once per call right after the address string is built, so a first admission records identical first and last times. UTC avoids confusing jumps at daylight-saving changes in long-running server logs. The documentation says the values are UTC so a caller converts them for display if needed.

There are two admission paths. When the address is already listed, I update the last-admitted time and increment the count before the existing return true. The comment that returning inside the lock releases it still holds. When a new entry is created, it starts with both times set to the same instant and a count of one. The refused path becomes an explicit else on the capacity check. It increments m_iRefusedCount and overwrites the latest refused address and time, and bRetVal stays false.

Take a cap of two and a sequence of calls. A arrives at t1 and is admitted, giving count 1 with first and last both t1. A arrives again from another port at t2 and is admitted, giving count 2, first t1 and last t2. B arrives at t3 and is admitted with count 1. C arrives at t4. Today that returns false and nothing changes. After the change it still returns false, GetRefusedStatistics returns 1 with C's text and t4, and GetAdmittedEndPoints returns A then B in admission order. The booleans for the four calls are true, true, true, false under both the old and new code.

A second example covers Init. After the sequence above, Init empties the list and resets the refusal fields to 0, null and DateTime.MinValue. A snapshot then returns an empty array, and GetRefusedStatistics returns 0 with szLastRefusedIP null. Those reset values are the documented "nothing refused" state, so a caller can test for it without a special flag.

There are a few edge cases. A null endpoint throws on ep.Address before anything is recorded, so the catch swallows it and it is counted nowhere. That is right, because it has no address to report. An IPv4 address and its IPv4-mapped IPv6 form are still separate entries, since matching is unchanged, and they get separate counters. The admit count is an int and would wrap only after about two billion admissions of one address, which I accept for a diagnostic figure. Any exception thrown by the new statements inside the lock would be swallowed like today's, but assignments and increments on plain fields do not throw.

Several comments become false and have to be fixed. The AllowConnection summary says a refused address "is not recorded", which is no longer accurate: it is still not added to the list, but the refusal is counted. Init's summary must say it also clears the statistics. The file header should mention the statistics and the two accessor methods. The private OurEndPoint gains field comments in the same style as m_szIP.

The existing callers keep working unchanged. The async server constructs the tracker, calls Init with a ref string and calls AllowConnection with the client endpoint. Neither signature nor return value changes. The hashing half of the class is unrelated, and the MDCompress call made from the other part of the partial class is not affected.

A test should pin down several things. First, the admission sequence above returns exactly the same booleans as before. Second, repeated admissions of one address raise its count and move only its last time. Third, the snapshot order matches admission order, and changing a returned array leaves later snapshots unaffected. Fourth, refusals increase the count without adding the address, so the same address is still refused next time. Finally, Init resets both the list and the refusal fields to the documented empty values.

@@ -2,7 +2,9 @@
  * Limits how many distinct remote IP addresses the server accepts, and holds a block-based hashing
  * routine. Init empties the list of admitted addresses and sets the cap to two. AllowConnection is
  * then called per incoming endpoint: it admits an address already on the list, or a new one while
- * the list is below the cap. The list is only read or grown under its SyncRoot lock.
+ * the list is below the cap. The list is only read or grown under its SyncRoot lock. Each admitted
+ * address also keeps when it was first and last admitted and how many times, and refused attempts
+ * are counted; GetAdmittedEndPoints and GetRefusedStatistics return copies of these for diagnostics.
  * GenerateCryptohash pads a message to a multiple of 64 bytes and seeds a caller-supplied word
  * buffer through MDInit. It then runs MDCompress over every block but the last and ends with
  * MDFinish; the round helpers supply the mixing steps.
@@ -34,6 +36,67 @@
 			/// address and its IPv4-mapped IPv6 text are separate entries.
 			/// </summary>
 			public string m_szIP;
+			/// <summary>
+			/// UTC time of the AllowConnection call that first put this address on the list.
+			/// </summary>
+			public DateTime m_dtFirstAdmitted;
+			/// <summary>
+			/// UTC time of the most recent AllowConnection call that returned true for this address.
+			/// </summary>
+			public DateTime m_dtLastAdmitted;
+			/// <summary>
+			/// Number of AllowConnection calls that returned true for this address since Init.
+			/// </summary>
+			public int m_iAdmitCount;
+		}
+
+		/// <summary>
+		/// Read-only copy of one admitted address and its counters, taken under the list lock.
+		/// Holding it does not block AllowConnection and it does not change afterwards.
+		/// </summary>
+		public class AdmittedEndPointInfo
+		{
+			private string m_szIP;
+			private DateTime m_dtFirstAdmitted;
+			private DateTime m_dtLastAdmitted;
+			private int m_iAdmitCount;
+
+			internal AdmittedEndPointInfo(string szIP, DateTime dtFirstAdmitted, DateTime dtLastAdmitted, int iAdmitCount)
+			{
+				m_szIP = szIP;
+				m_dtFirstAdmitted = dtFirstAdmitted;
+				m_dtLastAdmitted = dtLastAdmitted;
+				m_iAdmitCount = iAdmitCount;
+			}
+
+			/// <summary>
+			/// Address text exactly as it is matched by AllowConnection.
+			/// </summary>
+			public string IP
+			{
+				get { return m_szIP; }
+			}
+			/// <summary>
+			/// UTC time the address first took a slot.
+			/// </summary>
+			public DateTime FirstAdmitted
+			{
+				get { return m_dtFirstAdmitted; }
+			}
+			/// <summary>
+			/// UTC time the address was last admitted.
+			/// </summary>
+			public DateTime LastAdmitted
+			{
+				get { return m_dtLastAdmitted; }
+			}
+			/// <summary>
+			/// Number of times the address was admitted since Init.
+			/// </summary>
+			public int AdmitCount
+			{
+				get { return m_iAdmitCount; }
+			}
 		}
 
 		// Set to control the total number of nodes allowed
@@ -44,16 +107,27 @@
 		/// </summary>
 		private int m_iTotalRemoteNodesAllowed = 1;
 
+		// Refused-attempt statistics; only read or written under m_EndPointList.SyncRoot
+		private int m_iRefusedCount = 0;
+		private string m_szLastRefusedIP = null;
+		private DateTime m_dtLastRefused = DateTime.MinValue;
+
 		public RemoteEndPointTracker()
 		{
 		}
 		/// <summary>
-		/// Forgets every admitted address and sets the cap to two; it always returns true and never
-		/// writes szErrorMsg.
+		/// Forgets every admitted address with its counters, clears the refused-attempt statistics
+		/// and sets the cap to two; it always returns true and never writes szErrorMsg.
 		/// </summary>
 		public bool Init(ref string szErrorMsg)
 		{
-			m_EndPointList.Clear();
+			lock( m_EndPointList.SyncRoot )
+			{
+				m_EndPointList.Clear();
+				m_iRefusedCount = 0;
+				m_szLastRefusedIP = null;
+				m_dtLastRefused = DateTime.MinValue;
+			}
 			SetTotalRemoteNodesAllowed(2);
 			return true;
 		}
@@ -63,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// A refused address is not recorded, so it keeps being refused until Init clears the list.
+		/// A refused address is not added to the list, so it keeps being refused until Init clears
+		/// the list; each refusal only raises the refused-attempt count and replaces the latest
+		/// refused address and time. Each admission updates the address's last time and count.
 		/// Example with cap 2: A is admitted (count 1), B is admitted (count 2), C is refused, and
 		/// A on another port returns true because it is already listed.
 		/// </summary>
@@ -83,6 +159,8 @@
 					// Check to see if this end point has already been accepted(we are tracking IP addresses here)
 					IPAddress address = ep.Address;
 					string szNewIP = address.ToString();
+					// One timestamp per call, so a first admission has equal first and last times
+					DateTime dtNow = DateTime.UtcNow;
 					
 					for( int i = 0; i != m_EndPointList.Count; i++ )
 					{
@@ -92,6 +170,8 @@
 						if( pEP.m_szIP == szNewIP )
 						{
 							// Already got this IP connected
+							pEP.m_dtLastAdmitted = dtNow;
+							pEP.m_iAdmitCount++;
 							return true;
 						}
 					}
@@ -103,10 +183,20 @@
 						// Still got capacity for new IP
 						OurEndPoint pNew = new OurEndPoint();
 						pNew.m_szIP = szNewIP;
+						pNew.m_dtFirstAdmitted = dtNow;
+						pNew.m_dtLastAdmitted = dtNow;
+						pNew.m_iAdmitCount = 1;
 
 						m_EndPointList.Add( pNew );
 						bRetVal = true;
 					}
+					else
+					{
+						// No capacity left: note the refusal for diagnostics only
+						m_iRefusedCount++;
+						m_szLastRefusedIP = szNewIP;
+						m_dtLastRefused = dtNow;
+					}
 				}
 			}
 			catch
@@ -114,6 +204,39 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Returns a copy of every admitted address with its counters, in the order the addresses
+		/// were admitted. Changing the returned array does not affect the tracker.
+		/// </summary>
+		public AdmittedEndPointInfo[] GetAdmittedEndPoints()
+		{
+			lock( m_EndPointList.SyncRoot )
+			{
+				AdmittedEndPointInfo[] aInfo = new AdmittedEndPointInfo[ m_EndPointList.Count ];
+				for( int i = 0; i != m_EndPointList.Count; i++ )
+				{
+					OurEndPoint pEP = (OurEndPoint)m_EndPointList[ i ];
+					aInfo[ i ] = new AdmittedEndPointInfo( pEP.m_szIP, pEP.m_dtFirstAdmitted, pEP.m_dtLastAdmitted, pEP.m_iAdmitCount );
+				}
+				return aInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many connection attempts were refused since Init, and writes the address
+		/// text and UTC time of the latest refusal. When nothing was refused, szLastRefusedIP is
+		/// null and dtLastRefused is DateTime.MinValue.
+		/// </summary>
+		public int GetRefusedStatistics(ref string szLastRefusedIP, ref DateTime dtLastRefused)
+		{
+			lock( m_EndPointList.SyncRoot )
+			{
+				szLastRefusedIP = m_szLastRefusedIP;
+				dtLastRefused = m_dtLastRefused;
+				return m_iRefusedCount;
+			}
 		}
 
 
